Whether an event was raised by a Dallas chip is decided inside the number decoding and nowhere else in this class. The same ID list is repeated in the database code, which only checks the two alarm disarm IDs and misses the relay actions. The chip code is only available with a "DC: " display prefix glued on, so anyone matching it against stored chips has to strip text back off. Events should say whether they came from a Dallas chip and hand out the bare chip code. The displayed number and the stored event data must not change.

Today the class decides what kind of payload an event carries in one place only: the first branch of ResolveNumber. It compares EventID against four entries of Memory.Events.EventList: AL1_DISARMED_CHIP, the same ID shifted by AL2_OFFSET, RE1_ACTION_BY_DALLAS and RE2_ACTION_BY_DALLAS. If one matches, it builds "DC: " followed by the low nibble of byte 3 and bytes 4 to 7 as hex. Otherwise it decodes the same bytes as packed decimal digits. The decision itself is thrown away. All that survives is the finished string in Number.

That causes two problems for the rest of the program. The database lookup that fills in Name repeats the Dallas test, but it only lists the two AL1 IDs. The relay IDs never go down the chip-name path there. The reason is that the knowledge lives in a private method, so a caller that needs it has to rebuild the list by hand. The second problem is that a caller who wants the chip code itself, for example to compare it with a stored chip, only gets "DC: 123456789". That is a display string, and the caller has to cut the prefix off again.

What I want is for the event to answer both questions itself. It should say whether it is a Dallas event, and it should give the chip code without any prefix. I plan two read-only public properties, IsDallasEvent and ChipCode. ResolveNumber then uses the first and builds on the second, so there is exactly one definition of "Dallas event" and one of "chip code" in the class.

One alternative the code suggests is to keep a private chipCode field, fill it in the data constructor next to Number, and expose it through a get/set pair like Number and Name. I am rejecting that. The class is marked Serializable, and events are quite likely persisted or passed around in serialized form. A new instance field changes the serialized shape and could break reading data saved earlier. Computing ChipCode on demand from EventRaw avoids that. The raw bytes are already carried by the base class, and the decoding is a handful of nibble operations, so there is nothing worth caching. IsDallasEvent is computed the same way from EventID, which already reads EventRaw directly.

The same reasoning applies to the magic byte positions. The number field occupies bytes 3 to 7, and both branches hard-code 3, 4 and 7. I will name the first and last index as private constants, NUMBER_FIRST_INDEX and NUMBER_LAST_INDEX, and name the prefix as DALLAS_PREFIX. Constants are not instance state, so they do not affect serialization. Both decoding paths then describe the same field layout from one place, and the loops run from NUMBER_FIRST_INDEX + 1 to NUMBER_LAST_INDEX inclusive, which is 4 to 7 as before.

The Dallas branch of ResolveNumber shrinks to "number = DALLAS_PREFIX + this.ResolveChipCode();" under "if (this.IsDallasEvent)". ResolveChipCode holds the loop that used to be inline. It starts from the low nibble of the first byte formatted with "X1", then appends each of the following four bytes with "X2", giving 9 hex characters. The explanatory comment about keeping every nibble moves with that loop so it stays true where it stands. The packed-decimal branch keeps its logic exactly. Only its index literals become the constants, and its comment about 0x12, 0xF5 and 0x1F still describes what it does.

ChipCode returns ResolveChipCode() when IsDallasEvent is true and an empty string otherwise. A non-Dallas event therefore never exposes hex garbage decoded from phone digits. The header comment at the top of the class also gets a sentence so that it mentions the chip code alongside the number string.

Here are two examples with the same field bytes. Take a Dallas event whose bytes 3 to 7 are 0xA1, 0x23, 0x45, 0x67, 0x89. Today Number is "DC: 123456789" and nothing else is available. Afterwards Number is still "DC: 123456789", IsDallasEvent is true and ChipCode is "123456789". The high nibble A of byte 3 is still ignored, as before. Now take an ordinary event with bytes 0x06, 0x01, 0x23, 0x45, 0x67. The first byte contributes "6" and the others contribute "01", "23", "45" and "67", so Number is "601234567" both today and afterwards. That matches the existing test expectation. IsDallasEvent is false and ChipCode is "".

On edge cases, both new properties first read EventRaw through EventID, just as EventID already does. An event built with the parameterless constructor behaves for them exactly as EventID does on such an object today. Number on such an object stays the empty string it starts with, because nothing new runs in the constructors. The constructor itself is untouched, so Number is still produced by the same ResolveNumber call, and Time is computed exactly as before. Name keeps its setter, and the database code can go on assigning chip and phone names as it does now.

Nothing outside this class has to change for the current callers to keep working. They read Number, Name and EventID, and all three return what they return today. Later, the database lookup could switch to IsDallasEvent and so pick up the relay events. That would change which names get assigned, so it belongs in its own step and not here.

A test should pin down four things. For each of the four Dallas IDs, IsDallasEvent is true, Number keeps the "DC: " form and ChipCode equals Number minus the prefix. For an ordinary event such as the ring in the existing jobs test, IsDallasEvent is false, ChipCode is empty and Number is unchanged. Padding cases like a 0xF5 byte, and a 0x1F byte being skipped, still decode as they do today. A round-trip through the serializer should still work, which guards the decision not to add instance fields.

@@ -1,7 +1,8 @@
 /*
  * Decodes an event record from the device log. The base class holds the raw bytes; this class
- * reads the event ID from them and turns bytes 3 to 7 into a number string. The event time is an
- * offset in 2-unit steps from a timestamp that the caller supplies.
+ * reads the event ID from them and turns bytes 3 to 7 into a number string. For events raised by
+ * a Dallas chip the same bytes also give the bare chip code. The event time is an offset in
+ * 2-unit steps from a timestamp that the caller supplies.
  */
 using System;
 
@@ -12,6 +13,12 @@
     {
         private string number = "";
         private string name = "";
+
+        // The number field inside EventRaw: the low nibble of the first byte, then whole bytes
+        // up to and including the last one.
+        private const int NUMBER_FIRST_INDEX = 3;
+        private const int NUMBER_LAST_INDEX = 7;
+        private const string DALLAS_PREFIX = "DC: ";
 
         public OrdinaryEvent() : base() { }
 
@@ -35,10 +42,46 @@
             set { name = value; }
         }
 
+        public string ChipCode
+        {
+            // The Dallas chip code as 9 hex characters without the display prefix; empty for
+            // events that carry a number instead.
+            get
+            {
+                return this.IsDallasEvent ? this.ResolveChipCode() : "";
+            }
+        }
+
         public ushort EventID
         {
             // The ID is a single raw byte widened to ushort.
             get { return this.EventRaw[Memory.Events.INDEX_EVENTID]; }
+        }
+
+        public bool IsDallasEvent
+        {
+            // Events raised by a Dallas chip store the chip code instead of a phone number.
+            get
+            {
+                return EventID == Memory.Events.EventList.AL1_DISARMED_CHIP
+                    || EventID == Memory.Events.EventList.AL1_DISARMED_CHIP + Memory.Events.EventList.AL2_OFFSET
+                    || EventID == Memory.Events.EventList.RE1_ACTION_BY_DALLAS
+                    || EventID == Memory.Events.EventList.RE2_ACTION_BY_DALLAS;
+            }
+        }
+
+        private string ResolveChipCode()
+        {
+            // Dallas events keep every nibble: the low nibble of byte 3, then bytes 4 to 7
+            // as hex, 9 characters in all.
+            string code = ((EventRaw[NUMBER_FIRST_INDEX] & 0x0f).ToString("X1"));
+
+            for (int i = NUMBER_FIRST_INDEX + 1; i <= NUMBER_LAST_INDEX; i++)
+            {
+                code += (EventRaw[i].ToString("X2"));
+            }
+
+            return code;
         }
 
         private string ResolveNumber()
@@ -47,23 +90,9 @@
             string number = "";
             {
 
-                if (EventID == Memory.Events.EventList.AL1_DISARMED_CHIP
-                    || EventID == Memory.Events.EventList.AL1_DISARMED_CHIP + Memory.Events.EventList.AL2_OFFSET
-                    || EventID == Memory.Events.EventList.RE1_ACTION_BY_DALLAS
-                    || EventID == Memory.Events.EventList.RE2_ACTION_BY_DALLAS) //dallas
+                if (this.IsDallasEvent) //dallas
                 {
-
-                    // Dallas events keep every nibble: the low nibble of byte 3, then bytes 4 to 7
-                    // as hex, 9 characters in all.
-                    number = "DC: ";
-                    number += ((EventRaw[3] & 0x0f).ToString("X1"));
-
-                    for (int i = 4; i <= 7; i++)
-                    {
-                        number += (EventRaw[i].ToString("X2"));
-                    }
-
-
+                    number = DALLAS_PREFIX + this.ResolveChipCode();
                 }
 
                 else
@@ -71,11 +100,11 @@
                     // Other events hold packed decimal digits, high nibble first. A byte whose low
                     // nibble is not a digit is dropped; a non-digit high nibble such as F is left
                     // out. So 0x12 gives "12", 0xF5 gives "5", and 0x1F is skipped.
-                    if (BasicFunctions.CheckDigitByteLO(EventRaw[3]))
+                    if (BasicFunctions.CheckDigitByteLO(EventRaw[NUMBER_FIRST_INDEX]))
                     {
-                        number += ((EventRaw[3] & 0x0f).ToString("X1"));
+                        number += ((EventRaw[NUMBER_FIRST_INDEX] & 0x0f).ToString("X1"));
                     }
-                    for (int i = 4; i <= 7; i++)
+                    for (int i = NUMBER_FIRST_INDEX + 1; i <= NUMBER_LAST_INDEX; i++)
                     {
                         if (BasicFunctions.CheckDigitByteLO(EventRaw[i]))
                         {
